The recovery review lists the processes that block a manual recovery, but that list is fixed when the session opens. Someone who closes the blocking programs still sees them listed and has to open a whole new session. Let an open session look at the processes again on request and update its blockers, while the review id, state hash and counts the user is reading stay the same.

The constructor calls processCheck() once and stores the result in Review, which has only a getter. Blockers is therefore a picture of the moment of opening. CommitAsync hands the same check to RecordManualRecovery, so the process state can be looked at again there, but nothing brings a fresh answer back into Review. This matters because the recovery window enables its commit button only when _session.Review.Blockers.Count is 0. With a stale list, the only way forward is to dispose the session and inspect again, which gives up the lease and probably produces a new challenge with a new review id.

The session already holds everything a second look needs: _processCheck and the challenge's data in Review. I add RecheckBlockersAsync, which runs the check and replaces Review with a copy that differs only in Blockers. Keeping ReviewId is essential, since CommitAsync compares the id it is given with Review.ReviewId, and the challenge it records is still the one from opening. Reopening internally would be wrong for the same reason: the user would be confirming evidence other than what they read. Review gets a private setter, so callers that read it compile and behave as before.

Take a session opened while the check returns one entry, "proc-a". Today Review.Blockers.Count is 1, and it stays 1 after that process exits. With the new method, a recheck after the exit gets an empty list, so the count becomes 0 while ReviewId and EvidenceSha256 are unchanged. The reverse works too: if the session opens with no blockers and "proc-a" starts later, a recheck moves the count from 0 to 1.

The delicate part is lifetime. The check may use the lease, so Dispose must not release it halfway through. I run the check on a worker thread while holding _lifecycle. A second in-flight flag would also work, but CommitAsync and Dispose would both have to learn about it, and a commit refused during a recheck would need its own message text. The price of the lock is that Dispose or CommitAsync called during a recheck waits on the calling thread until the check ends. I accept that for what should be a short scan, and the comments say so. Once disposed, a recheck throws ObjectDisposedException; while a commit runs, it throws the existing commit-in-progress error. The token only prevents a recheck that has not started yet. If the check itself throws, the assignment never happens and the previous Review survives.

The constructor comment says blockers are computed once, which stops being true, so it has to change as well. Tests can pass a check whose answer varies between calls and pin down that Blockers follows it, that the id, hash and counts do not move, that the original id still commits after a recheck, and that a throwing check leaves Review alone. One more should dispose the session during a blocked check and confirm that the lease is released only afterwards.

@@ -19,10 +19,12 @@
     private readonly object _lifecycle = new();
     private bool _disposed;
     private bool _committing;
-    public OfficeCleanupRecoveryReview Review { get; }
+    /// <summary>The current snapshot. After opening, only its Blockers can change.</summary>
+    public OfficeCleanupRecoveryReview Review { get; private set; }
     /// <summary>
-    /// Blockers are computed once, here, by calling the process check; commit passes the same check
-    /// to RecordManualRecovery so it can run again.
+    /// Blockers are first computed here, by calling the process check. RecheckBlockersAsync calls
+    /// it again on request, and commit passes the same check to RecordManualRecovery so it can run
+    /// again there.
     /// </summary>
     internal OfficeCleanupRecoverySession(OfficeAdmissionLease lease,OfficeAdmissionLease.RecoveryChallenge challenge,Func<IReadOnlyList<string>> processCheck){_lease=lease;_challenge=challenge;_processCheck=processCheck;Review=new(challenge.ReviewId,challenge.StateSha256,challenge.Runs.Count,challenge.State.Count,processCheck());}
     /// <summary>Opens a settlement review only from the standalone recovery host.</summary>
@@ -40,7 +42,24 @@
     /// </summary>
     public async Task<string> CommitAsync(Guid reviewId,bool documentsSaved,bool officeAndClientClosed,CancellationToken ct=default){lock(_lifecycle){if(_disposed)throw new ObjectDisposedException(nameof(OfficeCleanupRecoverySession));if(_committing)throw new InvalidOperationException(SR.Get("Render.Office.RecoveryCommitInProgress"));if(reviewId!=Review.ReviewId)throw new InvalidDataException(SR.Get("Render.Office.RecoveryReviewIdMismatch"));if(!documentsSaved||!officeAndClientClosed)throw new InvalidOperationException(SR.Get("Render.Office.RecoveryConfirmRequired"));_committing=true;}try{return await Task.Run(()=>_lease.RecordManualRecovery(_challenge,_processCheck,ct),CancellationToken.None).ConfigureAwait(false);}finally{lock(_lifecycle){_committing=false;if(_disposed)_lease.Dispose();}}}
     /// <summary>
+    /// Runs the process check again on a worker thread and replaces Review with a copy that holds
+    /// the new blockers. The review id, state hash and counts stay as opened, so the id already
+    /// shown is still the one CommitAsync accepts. The lock is held for the whole check, so the
+    /// lease is not released under it; a CommitAsync call made meanwhile waits for the check to end.
+    /// If the check throws, Review keeps its previous value. ct only stops a recheck not yet started.
+    /// </summary>
+    public Task<OfficeCleanupRecoveryReview> RecheckBlockersAsync(CancellationToken ct=default)=>Task.Run(()=>
+    {
+        lock(_lifecycle)
+        {
+            if(_disposed)throw new ObjectDisposedException(nameof(OfficeCleanupRecoverySession));
+            if(_committing)throw new InvalidOperationException(SR.Get("Render.Office.RecoveryCommitInProgress"));
+            Review=Review with{Blockers=_processCheck()};
+            return Review;
+        }
+    },ct);
+    /// <summary>
     /// While a commit is in flight this only marks the session disposed, and the lease is released
-    /// when the commit finishes.
+    /// when the commit finishes. While a recheck is in flight this waits for it to end first.
     /// </summary>
     public void Dispose(){lock(_lifecycle){_disposed=true;if(!_committing)_lease.Dispose();}}  }
